Replies from the server in the level reward action are handled with whatever data is current when they arrive, not with the data their request was sent for. If the ranked event changes while the reward request is out, the old event's reward is shown with the new event's local record. If another phone window is opened while an upload waits for its answer, the wrong completion callback runs. The reward reply should use the event id last asked about, and each phone window should commit its own details, with success completing the upload last committed. The requests themselves keep their format.

The two flows here share one weakness: what belongs to a request is looked up again after the request has gone out. LoadUI puts HallSys.Instance.pvpActiveInfo.rank_id into req.active_id and sends it, and OnActiveRewardRes then reads the same property afresh to pick the local record. The phone upload stores its event type, event id, rewards and callback in four fields that LoadUIUploadPhone overwrites on each call, and OnUploadPhoneRes calls uploadFinish as it stands when the reply comes in.

For the reward, suppose rank_id is 7 when the main menu calls LoadUI, and pvpActiveInfo describes event 8 by the time the reply arrives. The request carries active_id 7, so res holds the reward for event 7, yet the present handler calls GetLocalData with 8 and hands that record to UIPVPActiveRewardMgr beside the reply for 7. If pvpActiveInfo has become null in the meantime, the same expression throws a NullReferenceException. With the sent id kept, the lookup uses 7 in both cases.

That mismatch probably travels further. UIPVPActiveRewardMgr opens the phone window with localData.ID as the event id and activeRewardRes.reward_list as the rewards, so a wrong record there would upload event 8 together with the prizes of event 7. Physical prizes depend on that pair, so it makes sense to mend the lookup and the upload together.

For the upload, take a window for event 7 whose commit has been sent, and a second call to LoadUIUploadPhone for event 8 before the answer. That call replaces uploadFinish. When the answer for 7 arrives with RetCode 0, the present code shows the success tip and runs the callback given for 8, although nothing has been uploaded for 8, and the callback for 7 never runs. Under the new code the reply reads sentUpload, which still refers to the upload for 7, so its own callback runs.

There is an earlier form of the same fault, before any commit. Both windows receive the same OnCommitPhone, which reads the shared fields, so a commit from the first window after the second call sends active_id 8 and the rewards of 8. Copying the fields aside at commit time would cure only the reply. I prefer to give each window its own PhoneUpload object, captured by the delegate passed to UploadPhone. A commit then sends what its window was opened with, and committing again from that window after a refusal still has the right values.

sentUpload is set only in OnCommitPhone, so merely opening a window cannot touch it. For the reward I keep the request object itself in sentRewardReq instead of adding a separate id field. The id used for the record is then by construction the one that was sent. I considered reading an id out of the reply, but nothing in these lines shows that CSGetActiveRewardRes carries one, and I do not want the fix to rest on a guess about the protocol.

This leaves a limit that I accept. If two uploads are committed before either is answered, sentUpload holds the later one, and the handler has no id with which to tell the replies apart. The same applies to two reward requests at once. A queue would need assurance that every request is answered, and in order, and refusing a second request could leave the feature stuck if an answer never came. Both depend on how HttpHelper behaves, which still has to be checked, so I keep the rule plain: the reply belongs to the request last sent.

Callers need no change. LoadUI still takes the action type, and LoadUIUploadPhone still takes the title, the type, the id, the reward list and the callback. LoadUI still reads rank_id when it is called, so the condition that isConnect be true stays, and the main menu sets its level action icon active from that same property. The request fields and the name, star, number and underscore pattern of reward_info stay as they are, because only the source of the values moves from shared fields to the upload object. A null callback is still skipped.

Several comments have to follow. The opening description says that the upload details sit in fields until the window commits, the field summary says that a second call replaces them, and the summary of LoadUI says that rank_id is read again in the reply. All three become false. The comment in the upload reply names uploadFinish, which goes away, so it should speak of the callback instead.

A test should pin down the order of events. Send a reward request with rank_id 7, switch the info to 8, deliver a reply with RetCode 0, and expect the record for 7; repeat with the info set to null. For uploads, open A, commit it, open B, deliver success, and expect only A's callback. Then open A and B and commit through A's delegate, and expect A's type, id and rewards in the request. A nonzero RetCode should still show the network tip and run no callback.

@@ -2,9 +2,10 @@
  * Asks the server for the ranked event's reward and uploads a phone number and address for
  * physical prizes. LoadUI subscribes to the reply, then sends a request keyed by the event's
  * rank_id. The reply handler unsubscribes, then either shows a network tip or passes the reply,
- * with the local record for that rank_id, to UIPVPActiveRewardMgr. The phone upload keeps the
- * event type, event id, rewards and callback in fields until the window commits. The commit then
- * sends one request whose reply runs the callback on success.
+ * with the local record for that rank_id, to UIPVPActiveRewardMgr. Each phone window has its own
+ * event type, event id, rewards and callback. Its commit sends one request with them, and a
+ * successful reply runs the callback of the upload last committed, even if another window has
+ * been opened since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
     private ActionType curType;
 
     /// <summary>
-    /// Set by LoadUIUploadPhone and read only when the phone window commits, so a second call
-    /// before the commit replaces them.
+    /// What one phone window uploads, and what runs once the server accepts it. Each window has
+    /// its own, so a window opened later does not change it.
     /// </summary>
-    private int uploadActiveType;
-    private int uploadActiveID;
-    private List<GoodsInfo> uploadRewards;
-    private Action uploadFinish;
+    private class PhoneUpload
+    {
+        public int activeType;
+        public int activeID;
+        public List<GoodsInfo> rewards;
+        public Action onFinish;
+    }
+
+    /// <summary>
+    /// The reward request last sent; the reply is shown with the local record for its active_id.
+    /// </summary>
+    private CSGetActiveRewardReq sentRewardReq;
+
+    /// <summary>
+    /// The upload last committed; set on commit only, and read when the reply arrives.
+    /// </summary>
+    private PhoneUpload sentUpload;
 
     public static LevelRewardActionMgr Instance
     {
@@ -52,8 +66,8 @@
     }
 
     /// <summary>
-    /// Reads pvpActiveInfo.rank_id here and again in the reply, so call it only while isConnect is
-    /// true; otherwise this throws a NullReferenceException.
+    /// Reads pvpActiveInfo.rank_id, so call it only while isConnect is true; otherwise this throws
+    /// a NullReferenceException. The reply uses the id sent here, even if the info changes.
     /// </summary>
     public void LoadUI(ActionType type)
     {
@@ -64,6 +78,7 @@
         CSGetActiveRewardReq req = new CSGetActiveRewardReq();
         req.active_type = 2;
         req.active_id = HallSys.Instance.pvpActiveInfo.rank_id;
+        sentRewardReq = req;
         HttpHelper.HH.SendMsg(CSCmdType.CS_GET_ACTIVE_REWARD_REQ, req, true);
     }
 
@@ -82,7 +97,8 @@
             return;
         }
         StorageLevelRewardActionModel model = LocalStorageMgr.Instance.GetLocalData<StorageLevelRewardActionModel>(GoodsFactory.Types.TFire_LevelRewardAction);
-        UIPVPActiveRewardMgr.Instance.LoadUI(model.GetLocalData(HallSys.Instance.pvpActiveInfo.rank_id), res);
+        // pvpActiveInfo may have changed since the request, so the id comes from the request.
+        UIPVPActiveRewardMgr.Instance.LoadUI(model.GetLocalData(sentRewardReq.active_id), res);
     }
 
     /// <summary>
@@ -92,30 +108,32 @@
     /// </summary>
     public void LoadUIUploadPhone(string title, int activeType, int activeID, List<GoodsInfo> rewards, Action onFinish)
     {
-        uploadActiveType = activeType;
-        uploadActiveID = activeID;
-        uploadRewards = rewards;
-        uploadFinish = onFinish;
-        UIActiveMgr.Instance.UploadPhone(title, OnCommitPhone);
+        PhoneUpload upload = new PhoneUpload();
+        upload.activeType = activeType;
+        upload.activeID = activeID;
+        upload.rewards = rewards;
+        upload.onFinish = onFinish;
+        UIActiveMgr.Instance.UploadPhone(title, (phoneNumber, address) => OnCommitPhone(upload, phoneNumber, address));
     }
 
-    void OnCommitPhone(string phoneNumber, string address)
+    void OnCommitPhone(PhoneUpload upload, string phoneNumber, string address)
     {
+        sentUpload = upload;
         HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_USER_PHONE_RES, OnUploadPhoneRes);
         CSUploadUserPhoneReq req = new CSUploadUserPhoneReq();
         req.phone_num = phoneNumber;
         req.address = address;
-        req.active_type = uploadActiveType;
-        req.active_id = uploadActiveID;
+        req.active_type = upload.activeType;
+        req.active_id = upload.activeID;
         // Each reward adds "name*count_", so two of A and one of B give "A*2_B*1_", with a
         // trailing underscore.
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < uploadRewards.Count; i++)
+        for (int i = 0; i < upload.rewards.Count; i++)
         {
             GoodsFactory.GoodsStandard goods = new GoodsFactory.GoodsStandard();
-            goods.GoodsID = uploadRewards[i].goods_id;
-            goods.GoodsType = (GoodsFactory.Types)uploadRewards[i].goods_type;
-            goods.Number = uploadRewards[i].goods_num;
+            goods.GoodsID = upload.rewards[i].goods_id;
+            goods.GoodsType = (GoodsFactory.Types)upload.rewards[i].goods_type;
+            goods.Number = upload.rewards[i].goods_num;
             sb.Append(GoodsFactory.GetGoodsName(goods));
             sb.Append("*");
             sb.Append(goods.Number);
@@ -128,7 +146,7 @@
     void OnUploadPhoneRes(Message msg)
     {
         HttpHelper.HH.RemoveListener(CSCmdType.CS_UPLOAD_USER_PHONE_RES, OnUploadPhoneRes);
-        // A missing reply or body shows no tip and does not run uploadFinish; only RetCode 0 runs
+        // A missing reply or body shows no tip and does not run the callback; only RetCode 0 runs
         // it.
         if (msg != null)
         {
@@ -138,9 +156,9 @@
                 if (res.RetCode == 0)
                 {
                     TipMgr.Instance.setTipInfo("上传成功");
-                    if (uploadFinish != null)
+                    if (sentUpload.onFinish != null)
                     {
-                        uploadFinish();
+                        sentUpload.onFinish();
                     }
                 }
                 else
